In the tower list, a locked row shows its six enemy portraits in full colour, exactly like the row the player can challenge. Only the lock mark and the grey button differ, so with several rows stacked it is hard to see at a glance which team is open. Locked rows should have their portraits visibly darkened. The rows are reused, so when one becomes open again its portraits must return to their normal colours, and repeated refreshes must not make a locked row darker. The boss row, the lock rules, the button and the lock mark behave as they do now.

UpdateShow does two jobs in sequence. It fills the slots, calling SetShow on each filled card, and then it settles the lock: it sets btnBg to "Button14" and isCanClcik to true, and works through a chain of conditions that either hides suo and leaves, or switches the button to "ButtonHui", clears isCanClcik and shows suo. Nothing in that chain touches cardItem, so the portraits of a locked row come out just as SetShow leaves them.

The portraits are what fills most of a row, so they are probably what the player's eye lands on first. The panel holds three normal rows plus a boss row, and in the common state two of the normal rows are locked. Three equally bright teams with a small difference at the button is a weak signal, and that is the gap I want to close.

The lock rules themselves are sound and I keep them exactly. Type 3 is never locked, a HardMode of 3 opens every normal row, and otherwise only the row whose type equals HardMode is open. What makes them awkward is that the answer only exists as side effects spread over several early returns, after the loop has finished. I want the answer as a value before the loop starts, so I move the rules into IsLocked and the three visible consequences into SetLocked.

IsLocked asks the questions in the same order as the present chain, so the boss row still gets its answer without consulting HardMode. SetLocked then writes the button sprite, isCanClcik and suo from one flag. The present code first sets the unlocked look and then overrides it for a locked row; writing each value once ends in the same place, and it still resets a reused row, because every refresh writes all three values whichever way the flag falls.

For the darkening I multiply the colour of every UIWidget under a filled slot by a grey tint. The file already works with NGUI through UIButton and UILabel, and UIWidget is the common base of the sprites, labels and textures in that library, so one loop covers the frame, the portrait and any text on the card. Multiplying instead of assigning a flat grey keeps the relations between colours, so a coloured frame stays recognisable. The tint has an alpha of 1, so transparent parts keep their transparency.

One alternative is to treat the three trailing flags of SetShow as a possible way to ask for a dark card. I do not know that any of them means that, and guessing would risk switching on something unrelated. Another is a dark overlay object above each row, but that needs a prefab change, while the tint needs only this class. Lowering the alpha instead of the colour would let the background shine through the cards, which reads as fading and not as locked.

The harder half is undoing it. The same row object is refreshed again and again, and SetShow may well leave some widget colours untouched. If I only darkened, a locked row would sink further on each refresh, and a row that opens later could stay dark. So DimSlot records each widget with the colour it had, and RestoreSlots puts those colours back and empties both lists.

The place of the restore matters. It runs at the top of UpdateShow, before any SetShow. If it ran afterwards, it would overwrite colours that SetShow has just chosen for the new card, for instance a frame colour that depends on the card, with those of the previous one. Restoring first gives SetShow the state it would have found without any darkening, and DimSlot then records whatever SetShow decided this time.

Take HardMode 1 and the row of type 0. Today the button ends as "ButtonHui", suo is shown, isCanClcik is false, and a portrait widget whose colour is (1, 1, 1, 1) stays at that value. With the new lines the first three results are the same and the widget becomes (0.45, 0.45, 0.45, 1). A frame at (0.8, 0.6, 0.2, 1) becomes (0.36, 0.27, 0.09, 1). On a second refresh the white widget first goes back to (1, 1, 1, 1) and lands on 0.45 again, where a version without the restore would reach 0.2025 if SetShow leaves that colour alone.

Now let HardMode move to 3 and refresh that row. IsLocked returns false, RestoreSlots returns the widgets to full colour, no slot is dimmed, and SetLocked gives "Button14", a hidden suo and an open click. The row of type 1 under HardMode 1 never has anything recorded, so for it the restore is an empty loop. The boss row takes the same path, since its answer is always false.

A null entry in the enemy array hides its slot, and I leave such a slot alone: the dimming sits in the branch that fills a card. If the position held a darkened card on the previous refresh, the restore has already cleaned it before it is hidden, so it is clean when a later team fills it. Inside a filled slot I include inactive children, so that a part of the card switched on afterwards does not appear bright in a dark row. A recorded widget may also have been destroyed between two refreshes, and the restore skips those using Unity's own null comparison.

One thing still has to be checked in the running game. If a card slot carries an NGUI button component that manages the colour of its own widget, it could write its default colour back after a hover or press and brighten that one widget on a locked row. Likewise, if SetShow sets a colour later, once a texture has loaded, that write would win over the tint. Neither would affect the lock itself, since SetLocked does not depend on the colours.

A test should build a row of type 0 with coloured widgets in its slots and refresh it under HardMode 1, twice, expecting the tinted colours both times and not a darker second result. It should then refresh under HardMode 3 and expect the original colours, "Button14" and a hidden suo. A row of type 1 under HardMode 1 and a row of type 3 under any HardMode should never change colour. A last case should change the team between two locked refreshes, with one position going from a card to null and back, and check that the returning card gets the same tint as the others.

@@ -1,10 +1,11 @@
 /*
  * Drives one enemy team row in the list panel: rows of type 0 to 2 for normal mode, or type 3 for
  * the boss. Init finds six card slots, the lock mark and the challenge button. UpdateShow fills
- * the slots from the enemy array and then locks or unlocks the row. When the row is unlocked, a
- * click sets the grid type and scene type, records the row's type as the enemy index, and opens
- * the formation panel.
+ * the slots from the enemy array and then locks or unlocks the row; a locked row also has its
+ * portraits darkened. When the row is unlocked, a click sets the grid type and scene type, records
+ * the row's type as the enemy index, and opens the formation panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Client.Data;
 using DataMgr;
@@ -29,6 +30,16 @@
         GameObject suo;
         private UIButton btnBg;
         UILabel tiaojian;
+        /// <summary>
+        /// Multiplied into the widget colours of a locked row; alpha 1 keeps their transparency.
+        /// </summary>
+        static readonly Color lockTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        /// <summary>
+        /// Widgets darkened by the last refresh. dimColors holds, at the same index, the colour each
+        /// one had before.
+        /// </summary>
+        List<UIWidget> dimWidgets = new List<UIWidget>();
+        List<Color> dimColors = new List<Color>();
         /// <summary>
         /// Row type from Init: 0 to 2 for the three normal rows, 3 for the boss row.
         /// </summary>
@@ -56,13 +67,17 @@
 
         public void UpdateShow(Net.Data.Card[] _enemy)
         {
+            // Needed before the slots are filled, because a locked row darkens each card it fills.
+            bool locked = IsLocked();
+            // Must come before SetShow, so that colours SetShow picks for the new cards are kept.
+            RestoreSlots();
             if(type==3)
             {
                 tiaojian.text = DataManager.getQCTdata().getType();
             }
             for (int i = 0; i < 6; i++)
             {
-                // A null entry leaves that position empty, and its slot is hidden.
+                // A null entry leaves that position empty, and its slot is hidden and not darkened.
                 if(_enemy[i]==null)
                 {
                     cardItem[i].gameObject.SetActive(false);
@@ -77,36 +92,41 @@
                     item.data = Singleton<Table<CardTableData>>.me.GetById(_enemy[i].Id);
                     item.card = _enemy[i];
                     cardItem[i].SetShow(item, false, false, true);
+                    if (locked)
+                    {
+                        DimSlot(cardItem[i]);
+                    }
                 }
             }
-            // Resets to the unlocked look on each refresh, because the same row object is reused
-            // and may have been greyed before.
-            btnBg.normalSprite = "Button14";
-            isCanClcik = true;
+            SetLocked(locked);
+        }
+
+        bool IsLocked()
+        {
             // The boss row is never locked.
             if (type == 3)
             {
-                suo.SetActive(false);
-                return;
+                return false;
             }
             // A HardMode of 3 unlocks every normal row.
             if(UserData.me.player.Tower.HardMode == 3)
             {
-                suo.SetActive(false);
-                return;
+                return false;
             }
             // Otherwise only the row whose type equals HardMode is unlocked; e.g. with HardMode 1,
             // only the row of type 1 stays open and rows 0 and 2 are greyed and locked.
-            if ((int)UserData.me.player.Tower.HardMode == type)
-            {
-                suo.SetActive(false);
-            }
-            else
-            {
-                btnBg.normalSprite = "ButtonHui";
-                isCanClcik = false;
-                suo.SetActive(true);
-            }
+            return (int)UserData.me.player.Tower.HardMode != type;
+        }
+
+        /// <summary>
+        /// Writes every part of the look on each refresh, because the same row object is reused and
+        /// may have been in the other state before.
+        /// </summary>
+        void SetLocked(bool locked)
+        {
+            btnBg.normalSprite = locked ? "ButtonHui" : "Button14";
+            isCanClcik = !locked;
+            suo.SetActive(locked);
         }
         void OnTiaoZhanClick(GameObject go)
         {
@@ -123,5 +143,37 @@
             DataManager.getQCTdata().SetEnemyIndex(type);
             GameData.Ins.SceneTypeEnum = EnumType.SceneTypeEnum.Battle_Result_To_ThousandLayersTower;
         }
+
+        /// <summary>
+        /// Darkens all widgets of a filled slot and records the colours they had.
+        /// </summary>
+        void DimSlot(UIGrid1Item slot)
+        {
+            UIWidget[] widgets = slot.gameObject.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                Color normal = widgets[i].color;
+                dimWidgets.Add(widgets[i]);
+                dimColors.Add(normal);
+                widgets[i].color = normal * lockTint;
+            }
+        }
+
+        /// <summary>
+        /// Undoes DimSlot for all slots, so that repeated refreshes do not darken a row further.
+        /// </summary>
+        void RestoreSlots()
+        {
+            for (int i = 0; i < dimWidgets.Count; i++)
+            {
+                // A widget may have been destroyed since it was recorded.
+                if (dimWidgets[i] != null)
+                {
+                    dimWidgets[i].color = dimColors[i];
+                }
+            }
+            dimWidgets.Clear();
+            dimColors.Clear();
+        }
     }
 }
